What GAlarmPropItem knows about each alarm or event column is spread over separate hand-kept lists: one for the default width, one for the property name returned by ParseAlarmProp and one for the web label. Nothing ties them together, so a column added to one and forgotten in another silently gets a width of 40, an empty web label or its untranslated text. The rule for cleaning up a key is also written out three times. Each known column should be described once, and the clean-up rule stated once, with every existing width, name and label unchanged.

The class answers three questions about a column, and each answer lives in its own chain of literals. GetDefaultWith switches on the resolved property name to choose a width, ParseAlarmProp compares text against a dozen StringTable entries to get a name, and GetWebPath compares mPath against a dozen upper-case keys to get a label. All three cover the same twelve columns, each in its own order and with its own spelling of the column.

The weakness is that nothing makes the three agree. Every one ends in a quiet fallback: the width switch gives 40, ParseAlarmProp gives back the text it started with, and GetWebPath gives an empty string. If somebody adds a thirteenth column and touches only two of them, there is no compile error and no exception, just a narrow column or a blank label. Columns are this class's whole subject, so it ought to have one place that says what a column is.

I want a private static array with one entry per column, holding the key, the declared property name, the name ParseAlarmProp returns, the web label, the default width and a way to read the localized display name. The three methods then become short searches over that array. Putting the six facts in the constructor of the entry type means a new entry cannot be written with one of them left out, which is precisely the mistake the present layout allows.

Two facts could be derived instead of written down. Removing the space from "Tag Name" gives "TagName", and upper-casing that gives "TAGNAME", and the pattern holds for all twelve. I prefer to spell them out. Derivation would tie the web label to the property name by accident, so rewording a label would break the lookup. Upper-casing with ToUpper also depends on the current culture, whereas GetWebPath today compares with fixed literals, and I want those comparisons to stay as they are.

The display name needs care. ParseAlarmProp reads each StringTable member when it is called, so it sees whatever language is active at that moment. If the array stored the strings themselves, they would be fixed when the static field is initialized, and a later language change would probably make every comparison fail. So each entry holds a Func<string> and the search calls it. The cost is one delegate call per entry, which is small next to the resource read it wraps.

Order matters in ParseAlarmProp too. Its chain returns on the first match, and two display names could be the same text in some translation. I keep the entries in exactly the order of that chain, from TagName to Commentary, and Array.Find returns the first match, so such a tie resolves as it does now. The other two lookups use values that are unique across the entries, so order does not affect them. The comment on the array has to say this, because an alphabetical tidy-up would otherwise look harmless.

A dictionary by key is the obvious alternative, and I decide against it. The three methods search on three different fields, so one dictionary serves only one of them. A dictionary also throws on a null key, while the present comparisons in GetWebPath let a null mPath fall through to the empty string. With a dozen entries, a linear search with == keeps that behaviour and needs no extra guard.

GetDefaultWith must keep searching on the name from Prop rather than on mPath. Prop depends on Type and can be null when the path matches no property there, and then the width is 40 even if the key itself is a known one. Looking up by key would start giving 140 in such a case. Searching the declared names with the possibly null result keeps the distinction: a null name equals no entry, and the fallback applies.

Take an item of type History with key "ACKTIME". Under the present lines Prop gives "AckTime", the switch reaches the group of four time columns and the width is 140, while GetWebPath reaches its ACKTIME branch and returns "Ack Time". Under the new lines both methods find the same entry, one through its property name and the other through its key, and the results are again 140 and "Ack Time".

Now take the key "DURATION", which none of the chains knows. GetWebPath returns an empty string today, and if the key resolves to no property the width is 40. After the change both searches come back with null, and the fallbacks return the same empty string and the same 40. The two odd results of ParseAlarmProp also survive: the text for the tag name still becomes "Name" and the one for the tag description still becomes "Description", which is why the entry needs a field for that name separate from the property name.

The key clean-up belongs to the same concern. The constructor, Clone and Deserialized each remove spaces and call ToUpper on their own, and the keys in the array only match if all three do the same thing. I move that expression into a single helper and call it from the three places. I keep ToUpper rather than the invariant form, because Prop is documented as comparing against upper-cased names, and changing only one side of that comparison would be a different and riskier piece of work. The Path setter goes on storing its value as given.

Saved data is not touched. The class is a data contract that writes only fields marked DataMember, and neither the static array nor the entry type carries that attribute. Deserialized still runs on the loaded key with the same outcome. The entry type is private and nested, so nothing outside can come to depend on it, and the public methods keep their signatures.

Callers should notice nothing. The column editor creates items with keys such as "TAGDESCRIPTION" and "STARTTIME" and looks their Path up in lists, and neither the constructor's signature nor the key it stores changes. The comments do need attention: the one on mPath should name the shared clean-up and the new lookup, and the summary at the top of the file should tell a maintainer where a new column goes.

A test should pin the full set of results rather than the structure. For each of the twelve keys it should check the GetWebPath label, the default width under a type whose interface has the property, and the ParseAlarmProp name, with "Name" and "Description" as explicit cases. It should add an unknown key for the fallbacks, a known key under a type that lacks the property for the width of 40, and a key passed as "Tag Name" to check the shared clean-up. Running the ParseAlarmProp cases under two languages in one process would catch anyone who later turns the delegates into stored strings.

@@ -6,6 +6,8 @@
  * depending on Type. Width falls back to a default taken from that descriptor's name when no width
  * is stored. Header, Width and AlignIndex raise PropertyChanging before a change and
  * PropertyChanged after it, and PropertyChanging is held back while InUndoRedo is set.
+ * The default width, the web label and the ParseAlarmProp name of every known column come from its
+ * one entry in Columns, which is where a new column has to be added.
  */
 using ConfigSuite.Internationalization;
 using Kernel.Alarm;
@@ -27,9 +29,10 @@
                                               INotifyPropertyChanging, IDisposable
     {
         /// <summary>
-        /// Key without spaces and upper-cased. The constructor, Clone and Deserialized normalize it
-        /// this way, but the Path setter stores its value as given. It is both the AlarmTypesPaths
-        /// key and the value compared with upper-cased property names in Prop.
+        /// Key without spaces and upper-cased. The constructor, Clone and Deserialized pass it to
+        /// NormalizeKey, but the Path setter stores its value as given. It is the AlarmTypesPaths
+        /// key, the value compared with upper-cased property names in Prop, and the key that
+        /// GetWebPath looks up in Columns.
         /// </summary>
         [DataMember(Name = "Path")]
         private string mPath;
@@ -70,6 +73,32 @@
         private PropertyChangingEventHandler _PropertyChanging;
 
         private bool mDisposed;
+
+        /// <summary>
+        /// Default width of a column whose property is null or has no entry in Columns.
+        /// </summary>
+        private const Int32 UnlistedColumnWidth = 40;
+
+        /// <summary>
+        /// One entry per known column: key, property name, ParseAlarmProp name, web label, default
+        /// width and display name. The order matters, because ParseAlarmProp takes the first entry
+        /// whose display name matches and two translations may be the same text.
+        /// </summary>
+        private static readonly ColumnInfo[] Columns = new ColumnInfo[]
+        {
+            new ColumnInfo("TAGNAME", "TagName", "Name", "Tag Name", 100, () => StringTable.DisplayName_IAlarm_TagName),
+            new ColumnInfo("TAGDESCRIPTION", "TagDescription", "Description", "Tag Description", 130, () => StringTable.DisplayName_IAlarm_TagDescription),
+            new ColumnInfo("TAGVALUE", "TagValue", "TagValue", "Tag Value", 60, () => StringTable.DisplayName_IAlarm_TagValue),
+            new ColumnInfo("PRIORITY", "Priority", "Priority", "Priority", 45, () => StringTable.DisplayName_Priority),
+            new ColumnInfo("MESSAGE", "Message", "Message", "Message", 130, () => StringTable.DisplayName_Message),
+            new ColumnInfo("STARTTIME", "StartTime", "StartTime", "Start Time", 140, () => StringTable.DisplayName_IAlarm_StartTime),
+            new ColumnInfo("RETURNTIME", "ReturnTime", "ReturnTime", "Return Time", 140, () => StringTable.DisplayName_IAlarm_ReturnTime),
+            new ColumnInfo("ACKTIME", "AckTime", "AckTime", "Ack Time", 140, () => StringTable.DisplayName_IAlarm_AckTime),
+            new ColumnInfo("TYPE", "Type", "Type", "Type", 70, () => StringTable.DisplayName_IAlarm_Type),
+            new ColumnInfo("GROUP", "Group", "Group", "Group", 100, () => StringTable.DisplayName_IAlarm_Group),
+            new ColumnInfo("EVENTTIME", "EventTime", "EventTime", "Event Time", 140, () => StringTable.DisplayName_IUserEvent_EventTime),
+            new ColumnInfo("COMMENTARY", "Commentary", "Commentary", "Commentary", 130, () => StringTable.DisplayName_IAlarm_Commentary)
+        };
 
         /// <summary>
         /// Takes the browsable properties of IAlarm for Online and History, of IUserEvent for
@@ -138,7 +167,7 @@
 
             // Removes spaces and upper-cases the path so it matches AlarmTypesPaths and Prop's
             // upper-cased names; "Tag Name" becomes "TAGNAME".
-            mPath = path.Replace(" ", "").ToUpper();
+            mPath = NormalizeKey(path);
 
             // An unlisted key takes its header from the resource "DisplayName_Alarm" joined with
             // the path as passed, spaces and case kept, for example "DisplayName_AlarmTag Name". A
@@ -292,8 +321,6 @@
 
         private Int32 GetDefaultWith()
         {
-            Int32 value;
-
             // Prop can be null when the path matches no property of the current Type; the null
             // name then gets the default. Width reaches this only while no width has been stored.
             string path = Prop?.Name;
@@ -301,44 +328,9 @@
             // Matches names exactly as declared on the interface. Example: Type History with key
             // "ACKTIME" resolves to "AckTime" and gives 140, while an unmatched or null name gives
             // 40.
-            switch (path)
-            {
-                case "Type":
-                    value = 70;
-                    break;
-
-                case "Priority":
-                    value = 45;
-                    break;
-
-                case "TagValue":
-                    value = 60;
-                    break;
-
-                case "Group":
-                case "TagName":
-                    value = 100;
-                    break;
-
-                case "Message":
-                case "Commentary":
-                case "TagDescription":
-                    value = 130;
-                    break;
-
-                case "AckTime":
-                case "EventTime":
-                case "StartTime":
-                case "ReturnTime":
-                    value = 140;
-                    break;
-
-                default:
-                    value = 40;
-                    break;
-            }
-
-            return value;
+            ColumnInfo column = Array.Find(Columns, c => c.PropertyName == path);
+
+            return column != null ? column.DefaultWidth : UnlistedColumnWidth;
         }
 
         public Int32 AlignIndex
@@ -392,32 +384,9 @@
             // name. Text that matches none of them is returned unchanged.
             string Result = Path;
 
-            if (Result == StringTable.DisplayName_IAlarm_TagName)
-                Result = "Name";
-            else if (Result == StringTable.DisplayName_IAlarm_TagDescription)
-                Result = "Description";
-            else if (Result == StringTable.DisplayName_IAlarm_TagValue)
-                Result = "TagValue";
-            else if (Result == StringTable.DisplayName_Priority)
-                Result = "Priority";
-            else if (Result == StringTable.DisplayName_Message)
-                Result = "Message";
-            else if (Result == StringTable.DisplayName_IAlarm_StartTime)
-                Result = "StartTime";
-            else if (Result == StringTable.DisplayName_IAlarm_ReturnTime)
-                Result = "ReturnTime";
-            else if (Result == StringTable.DisplayName_IAlarm_AckTime)
-                Result = "AckTime";
-            else if (Result == StringTable.DisplayName_IAlarm_Type)
-                Result = "Type";
-            else if (Result == StringTable.DisplayName_IAlarm_Group)
-                Result = "Group";
-            else if (Result == StringTable.DisplayName_IUserEvent_EventTime)
-                Result = "EventTime";
-            else if (Result == StringTable.DisplayName_IAlarm_Commentary)
-                Result = "Commentary";
-
-            return Result;
+            ColumnInfo column = Array.Find(Columns, c => c.DisplayName() == Result);
+
+            return column != null ? column.DataName : Result;
         }
 
         public string GetWebPath()
@@ -425,32 +394,9 @@
             // Uses the raw key rather than Path, so the result does not depend on AlarmTypesPaths
             // or the current language. Each known key gets a fixed label with spaces, and any
             // other key gives "".
-            if (mPath == "TAGNAME")
-                return "Tag Name";
-            else if (mPath == "TAGDESCRIPTION")
-                return "Tag Description";
-            else if (mPath == "TAGVALUE")
-                return "Tag Value";
-            else if (mPath == "TYPE")
-                return "Type";
-            else if (mPath == "PRIORITY")
-                return "Priority";
-            else if (mPath == "STARTTIME")
-                return "Start Time";
-            else if (mPath == "RETURNTIME")
-                return "Return Time";
-            else if (mPath == "ACKTIME")
-                return "Ack Time";
-            else if (mPath == "COMMENTARY")
-                return "Commentary";
-            else if (mPath == "GROUP")
-                return "Group";
-            else if (mPath == "MESSAGE")
-                return "Message";
-            else if (mPath == "EVENTTIME")
-                return "Event Time";
-            else
-                return "";
+            ColumnInfo column = Array.Find(Columns, c => c.Key == mPath);
+
+            return column != null ? column.WebLabel : "";
         }
 
         public string GetHtmlHorizontalAlign()
@@ -481,7 +427,7 @@
             // set. InUndoRedo and event subscriptions are not copied.
             object obj = Activator.CreateInstance(GetType());
 
-            ((GAlarmPropItem)obj).Path = mPath.Replace(" ", "").ToUpper();
+            ((GAlarmPropItem)obj).Path = NormalizeKey(mPath);
             ((GAlarmPropItem)obj).Header = Header;
             ((GAlarmPropItem)obj).AlignIndex = AlignIndex;
             ((GAlarmPropItem)obj).Width = Width;
@@ -721,7 +667,15 @@
         [OnDeserialized]
         public void Deserialized(StreamingContext context)
         {
-            mPath = mPath.Replace(" ", "").ToUpper();
+            mPath = NormalizeKey(mPath);
+        }
+
+        /// <summary>
+        /// Removes spaces and upper-cases a path; "Tag Name" becomes "TAGNAME".
+        /// </summary>
+        private static string NormalizeKey(string path)
+        {
+            return path.Replace(" ", "").ToUpper();
         }
 
         #region IDisposable Members
@@ -754,5 +708,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fixed facts about one column. DisplayName is a delegate so that the text is read in the
+        /// language active at the time of the call.
+        /// </summary>
+        private sealed class ColumnInfo
+        {
+            public readonly string Key;
+            public readonly string PropertyName;
+            public readonly string DataName;
+            public readonly string WebLabel;
+            public readonly Int32 DefaultWidth;
+            public readonly Func<string> DisplayName;
+
+            public ColumnInfo(string key, string propertyName, string dataName, string webLabel,
+                              Int32 defaultWidth, Func<string> displayName)
+            {
+                Key = key;
+                PropertyName = propertyName;
+                DataName = dataName;
+                WebLabel = webLabel;
+                DefaultWidth = defaultWidth;
+                DisplayName = displayName;
+            }
+        }
     }
 }
